The panel entity tests pin each kind of live change only once and in one direction. A door change is checked only for the session that sent the command. Power and battery are checked only going into a fault, never coming back. History is checked with one entry per batch, and reports with one report. The clock is only ever two hours behind. Regressions in how changes reach other monitoring sessions, how batches are grouped, or how a panel clock ahead of the machine is read would pass unnoticed. The suite should cover these follow-up and multi-session cases as well.

The tests follow a fixed pattern. A test connects, reads the connect-time callbacks, edits the throwaway panel file or sends commands, and then issues one more command so that pending callbacks arrive. It then asserts on `client.All<T>(name)`. That pattern is sound. What it leaves out is the second step of each story. Every change is seen once, by one session, in one direction.

The most obvious gap is doors across sessions. `DoorsAreReportedSetAndRemoved` shows that the sending session gets one `DoorStateChanged` for door 1, going from mode 0 to 1. `PanelStatusChangesReachOnlyTheSessionsThatMonitorThem` only shows what a door-only session does not receive: no power change and no areas. Nothing shows that the door-only session does receive the door events it asked for. If monitoring filtered too much, the status test would still pass.

I want a test with the same door-only connection, `EnableDoorMonitoring = 1` and `DoorTextRetrievalRate = -1`. At connect, the door-only session should see doors 1 and 2 with mode 0 and no `OutputAdded`. Then the first client unlocks door 1, switches output 2 on and tries door 7, and both doors and outputs lose an entry in one edit. After both sessions send `GetPanelTime`, the door-only session should hold exactly one door change (1, 0, 1) and the removal of door 2. It should hold no output change, no output removal and no `OperationFailed`. The failure for door 7 belongs to the session that sent the command, so only that session should see it.

To keep the sending session honest in the same run, I also assert that it still sees each of its changes once: one door change, one output change and one failure. The output test already shows that one `On` yields one `OutputStateChanged`, so a single call is the right expectation.

The door-only session must send its own `GetPanelTime`. The existing status test's comment says each session sends its own command, so each gets its own chance to receive the change. That is probably how the facade polls the panel per session, so I follow the same shape rather than inventing a wait.

The second gap is status going back to normal. The status test sets `power` to "AcOff" and `battery` to "Low" and checks a single change from `AcOn`/`Normal`. A facade that remembered only the first transition, or compared against the sample file instead of the last reported state, would still pass. The new test edits power and battery into the fault state, sends a command, edits them back to "AcOn" and "Normal", and sends another command.

Using "AcOn" and "Normal" in the file is an inference. The existing edit writes "AcOff" and the test then asserts `PowerStates.AcOff`, with `AcOn` as the previous value, so the file probably holds enum names. The expected power pairs are (AcOn, AcOff) followed by (AcOff, AcOn), and the battery follows the same shape. A third command with no edit in between must add nothing, so the lists stay at exactly two entries. Because `eventLogState` is never touched, `EventLogChanged` must stay empty. That also checks that a status change does not drag unrelated status callbacks along with it.

The third gap is batching of history. `LiveHistoryBatchesEndWithThePanelTimeMessage` adds a single entry and expects (3, 40) then (3, 295). With one entry, "the batch closes after its last entry" and "a 295 follows every entry" cannot be told apart. I add entries 3 and 4 in one edit and expect (3, 40), (4, 40), (4, 295): one closing entry, numbered like entry 4. A later, separate edit adding entry 5 must then open a new batch, (5, 40), (5, 295). I also check the messages and `Param1` of the added entries, and that the closing entry's text is "Panel time". The report test already pins that text for the closing entry.

Adding log entries takes a seven-key `JsonObject` literal. Writing that out three or four times would drown the tests, so I add a private helper next to `Remove` that appends one entry from its parts. The existing live-history test switches to it with the same values. Its assertions, including the timestamp tuple and `messages[3]`, stay exactly as they are, so no check loosens. I keep the helper's parameters explicit rather than defaulting `eventId`, `contactId` or `area`. A reader of a test should see what each entry carries, as the current literal shows.

The report test has the same single-instance weakness. One `SendReportCommand` gives (3, "StatusReport sent") and (3, "Panel time"). Sending two reports should give two batches, entry 3 and then entry 4, each with its own closing entry of the same number. Both logged reports should carry the report code in `Param1`. `DiagnosticReports.StatusReport` is the only report code the file already uses, so I send it twice instead of guessing at other members.

The last gap is the panel clock. `PanelTimeIsReadAndSyncedToThisMachine` only tries an offset of -7200. A sign error in applying the offset, or in syncing a clock that runs ahead, would go unnoticed. I turn it into a theory over -7200, 3600 and 0. The first read must lie within one minute of `clockOffsetSeconds / 60.0`. For -7200 that is the range -121 to -119, identical to today's bounds. For 3600 the range is 59 to 61, and for 0 it is -1 to 1. The two reads after `SyncPanelTime` keep their ±1 minute bounds.

The zero case checks that syncing a clock that is already right leaves it right. The comment that spoke of -7200 as the only offset now describes the parameter, and the one about "-120 minutes" now speaks of the offset.

I considered widening the door and output tests in place instead of adding a new door-session test. That would mix two concerns in one body. When a failure showed up, nobody could tell whether the sending session or the observing session broke. Separate tests keep the existing ones exactly as readable and strict as they are.

Edge cases I keep in mind follow. `Remove` and `Panel.Item` use `Single`, so the new test removes door 2 and output 3, which appear once in the sample. The added log numbers 3 to 5 are not in the sample log, which holds 1 and 2. Skipping 3 messages drops the connect batch, as the report test already does. xUnit's `Theory` and `InlineData` come from the same library as `Fact`, so no new import is needed. The header comment gains a sentence about second sessions so that it still describes what the file does.

@@ -4,7 +4,9 @@
  * time, status and event history. Each test reads the connect-time callbacks first, then edits the
  * panel file or sends commands, and then issues one further command, usually GetPanelTime, before
  * it asserts the callbacks collected by name through client.All. Because Item uses Single, any
- * number a test edits or removes must appear exactly once in the sample list.
+ * number a test edits or removes must appear exactly once in the sample list. Tests that open a
+ * second session check both what it receives and what it must not receive, and tests of live
+ * changes follow each change with a later one so that the reported previous state is checked too.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
         /// </summary>
         private static void Remove(JsonNode panel, string list, int number) => panel[list].AsArray().Remove(Panel.Item(panel, list, number));
 
+        /// <summary>
+        /// Appends one entry to the event log of the panel file; it is reported as live history on
+        /// the next command.
+        /// </summary>
+        private static void AddLogEntry(JsonNode panel, int number, int eventId, string timeStamp, string contactId, string message, int area, int param1) =>
+            panel["eventLog"].AsArray().Add(new JsonObject
+            {
+                ["number"] = number, ["eventId"] = eventId, ["timeStamp"] = timeStamp, ["contactId"] = contactId, ["message"] = message, ["area"] = area,
+                ["param1"] = param1
+            });
+
         [Fact]
         public void DoorsAreReportedSetAndRemoved()
         {
@@ -46,6 +59,43 @@
             Assert.Equal((1, 0, 1), (changed.DoorNumber, changed.PreviousDoorMode, changed.NewDoorMode));
             Assert.Equal("The panel has no door 7", Assert.Single(client.All<CppOperationFailed>("OperationFailed")).Message);
             Assert.Equal(2, Assert.Single(client.All<CppDoorRemoved>("DoorRemoved")).DoorNumber);
+        }
+
+        [Fact]
+        public void DoorChangesReachEverySessionThatMonitorsDoors()
+        {
+            using var panel = new Panel();
+            var client = panel.Connect();
+            var id = client.SessionId;
+            // The second session monitors doors only, as in the status test below.
+            var doorsOnly = panel.Connect(new CppEventMonitors { EnableDoorMonitoring = 1, DoorTextRetrievalRate = -1 });
+            // It is told of both doors at connect, with mode 0, but of no output.
+            Assert.Equal(new[] { (1, 0), (2, 0) }, doorsOnly.All<CppDoorAdded>("DoorAdded").Select(d => (d.DoorNumber, d.DoorMode)));
+            Assert.Empty(doorsOnly.All<CppOutputAdded>("OutputAdded"));
+
+            client.Facade.SetDoorModeCommand(id, 1, (int)DoorCommands.Unlock);
+            client.Facade.ControlOutputCommand(id, 2, (int)OutputCommands.On);
+            // The failure for door 7 belongs to the session that sent the command.
+            client.Facade.SetDoorModeCommand(id, 7, (int)DoorCommands.Unlock);
+            panel.Edit(p =>
+            {
+                Remove(p, "doors", 2);
+                Remove(p, "outputs", 3);
+            });
+            client.Facade.GetPanelTime(id);
+            // The door-only session learns of the changes only when it sends a command of its own.
+            doorsOnly.Facade.GetPanelTime(doorsOnly.SessionId);
+
+            var changed = Assert.Single(doorsOnly.All<CppDoorStateChanged>("DoorStateChanged"));
+            Assert.Equal((1, 0, 1), (changed.DoorNumber, changed.PreviousDoorMode, changed.NewDoorMode));
+            Assert.Equal(2, Assert.Single(doorsOnly.All<CppDoorRemoved>("DoorRemoved")).DoorNumber);
+            Assert.Empty(doorsOnly.All<CppOutputStateChanged>("OutputStateChanged"));
+            Assert.Empty(doorsOnly.All<CppOutputRemoved>("OutputRemoved"));
+            Assert.Empty(doorsOnly.All<CppOperationFailed>("OperationFailed"));
+            // The sending session still sees each of its changes and its failure exactly once.
+            Assert.Single(client.All<CppDoorStateChanged>("DoorStateChanged"));
+            Assert.Single(client.All<CppOutputStateChanged>("OutputStateChanged"));
+            Assert.Single(client.All<CppOperationFailed>("OperationFailed"));
         }
 
         [Fact]
@@ -149,13 +199,16 @@
             Assert.Contains(log, e => e.RenderedMessage == "Authority level 2 (Arm only) grants: AllOnDelay, PartOnDelay");
         }
 
-        [Fact]
-        public void PanelTimeIsReadAndSyncedToThisMachine()
-        {
-            using var panel = new Panel();
-            // A clock offset of -7200 seconds makes the panel report a time two hours behind this
-            // machine.
-            panel.Edit(p => p["clockOffsetSeconds"] = -7200);
+        [Theory]
+        [InlineData(-7200)]
+        [InlineData(3600)]
+        [InlineData(0)]
+        public void PanelTimeIsReadAndSyncedToThisMachine(int clockOffsetSeconds)
+        {
+            using var panel = new Panel();
+            // The clock offset makes the panel report a time that many seconds away from this
+            // machine: -7200 is two hours behind, 3600 one hour ahead and 0 already in step.
+            panel.Edit(p => p["clockOffsetSeconds"] = clockOffsetSeconds);
             var client = panel.Connect();
 
             client.Facade.GetPanelTime(client.SessionId);
@@ -165,9 +218,10 @@
             var times = client.All<CppPanelTime>("PanelTime")
                 .Select(t => new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second) - DateTime.Now).ToList();
             Assert.Equal(3, times.Count);
-            // The first read must be about -120 minutes; after SyncPanelTime both later reads fall
-            // within one minute of this machine.
-            Assert.InRange(times[0].TotalMinutes, -121, -119);
+            // The first read must lie within one minute of the offset, -120 minutes for -7200;
+            // after SyncPanelTime both later reads fall within one minute of this machine.
+            var offsetMinutes = clockOffsetSeconds / 60.0;
+            Assert.InRange(times[0].TotalMinutes, offsetMinutes - 1, offsetMinutes + 1);
             Assert.InRange(times[1].TotalMinutes, -1, 1);
             Assert.InRange(times[2].TotalMinutes, -1, 1);
         }
@@ -203,17 +257,45 @@
         }
 
         [Fact]
+        public void PanelStatusReturningToNormalIsReportedAsASecondChange()
+        {
+            using var panel = new Panel();
+            var client = panel.Connect();
+            var id = client.SessionId;
+
+            panel.Edit(p =>
+            {
+                p["power"] = "AcOff";
+                p["battery"] = "Low";
+            });
+            client.Facade.GetPanelTime(id);
+            panel.Edit(p =>
+            {
+                p["power"] = "AcOn";
+                p["battery"] = "Normal";
+            });
+            client.Facade.GetPanelTime(id);
+            // A command with no edit before it must add no further change.
+            client.Facade.GetPanelTime(id);
+
+            // The second change starts from the state the first one reported, not from the
+            // sample panel.
+            Assert.Equal(new[] { ((int)PowerStates.AcOn, (int)PowerStates.AcOff), ((int)PowerStates.AcOff, (int)PowerStates.AcOn) },
+                client.All<CppPowerStateChanged>("PowerStateChanged").Select(c => (c.PreviousPowerState, c.NewPowerState)));
+            Assert.Equal(new[] { ((int)BatteryStates.Normal, (int)BatteryStates.Low), ((int)BatteryStates.Low, (int)BatteryStates.Normal) },
+                client.All<CppBatteryStateChanged>("BatteryStateChanged").Select(c => (c.PreviousBatteryState, c.NewBatteryState)));
+            // The event log state was never edited, so it must not be reported.
+            Assert.Empty(client.All<CppEventLogChanged>("EventLogChanged"));
+        }
+
+        [Fact]
         public void LiveHistoryBatchesEndWithThePanelTimeMessage()
         {
             using var panel = new Panel();
             var client = panel.Connect();
 
             // Adds log entry 3 after the connect; the sample log already holds entries 1 and 2.
-            panel.Edit(p => p["eventLog"].AsArray().Add(new JsonObject
-            {
-                ["number"] = 3, ["eventId"] = 40, ["timeStamp"] = "2026-12-13T09:15:30", ["contactId"] = "1130", ["message"] = "Burglary point 2", ["area"] = 1,
-                ["param1"] = 2
-            }));
+            panel.Edit(p => AddLogEntry(p, 3, 40, "2026-12-13T09:15:30", "1130", "Burglary point 2", 1, 2));
             client.Facade.GetPanelTime(client.SessionId);
 
             var messages = client.All<CppEventLogMessage>("EventLogMessage");
@@ -228,6 +310,32 @@
         }
 
         [Fact]
+        public void EntriesAddedInOneEditArriveAsOneBatch()
+        {
+            using var panel = new Panel();
+            var client = panel.Connect();
+
+            // Entries 3 and 4 are added together, so both must arrive in a single batch with one
+            // closing entry, numbered like entry 4.
+            panel.Edit(p =>
+            {
+                AddLogEntry(p, 3, 40, "2026-12-13T09:15:30", "1130", "Burglary point 2", 1, 2);
+                AddLogEntry(p, 4, 40, "2026-12-13T09:15:45", "1130", "Burglary point 3", 1, 3);
+            });
+            client.Facade.GetPanelTime(client.SessionId);
+            // Entry 5 comes in a later edit and must open a batch of its own.
+            panel.Edit(p => AddLogEntry(p, 5, 40, "2026-12-13T09:16:00", "1130", "Burglary point 4", 1, 4));
+            client.Facade.GetPanelTime(client.SessionId);
+
+            // Skipping 3 drops the connect batch: entries 1 and 2 and its closing entry.
+            var messages = client.All<CppEventLogMessage>("EventLogMessage").Skip(3).ToList();
+            Assert.Equal(new[] { (3, 40), (4, 40), (4, 295), (5, 40), (5, 295) }, messages.Select(m => (m.EventLogNumber, m.EventId)));
+            Assert.Equal(new[] { ("Burglary point 2", 2), ("Burglary point 3", 3) }, messages.Take(2).Select(m => (m.LogMessage, m.Param1)));
+            Assert.Equal(("Burglary point 4", 4), (messages[3].LogMessage, messages[3].Param1));
+            Assert.Equal("Panel time", messages[2].LogMessage);
+        }
+
+        [Fact]
         public void ASentReportIsLoggedAndReportedAsLiveHistory()
         {
             using var panel = new Panel();
@@ -243,5 +351,23 @@
             // Param1 of the logged report holds the code of the report that was requested.
             Assert.Equal((int)DiagnosticReports.StatusReport, messages[0].Param1);
         }
+
+        [Fact]
+        public void EachSentReportClosesItsOwnBatch()
+        {
+            using var panel = new Panel();
+            var client = panel.Connect();
+
+            client.Facade.SendReportCommand(client.SessionId, (int)DiagnosticReports.StatusReport);
+            client.Facade.SendReportCommand(client.SessionId, (int)DiagnosticReports.StatusReport);
+
+            // Skipping 3 drops the connect batch: entries 1 and 2 and its closing entry.
+            var messages = client.All<CppEventLogMessage>("EventLogMessage").Skip(3).ToList();
+            // Each report becomes the next log entry, and its batch closes with a panel-time entry
+            // carrying the same number.
+            Assert.Equal(new[] { (3, "StatusReport sent"), (3, "Panel time"), (4, "StatusReport sent"), (4, "Panel time") },
+                messages.Select(m => (m.EventLogNumber, m.LogMessage)));
+            Assert.All(new[] { messages[0], messages[2] }, m => Assert.Equal((int)DiagnosticReports.StatusReport, m.Param1));
+        }
     }
 }
